The tests check a restart only once, after a successful sign-in, and do it by hand with Initialize and a fixed number of frames. Nothing checks what a relaunch shows after a failed sign-in or after logging out. A failed attempt that leaves a half-saved sign-in, or a log out that does not persist, would pass unnoticed. The splash is also only checked on the path with no saved sign-in. I want one shared way to relaunch inside a test and coverage of every sign-in outcome across a restart, including the splash before the main screen.

Today only one test in this class relaunches the app, the sign-in test. Once the second Login tap has landed on MainScene, it calls AppMain.Initialize() again and then app.Frames(400), with a two-line comment explaining why 400. Then it asserts that the screen starts with "== MainScene". That is the only place where persistence of the saved settings is tested, and the relaunch steps are written inline.

The state machine has other exits that should survive a relaunch, and none of them are covered. AFailedSignInShowsTheLoginFailedToast checks the toast and that no browser opened. It never checks that the failed attempt left SettingUtil without a sign-in, or that a relaunch still goes to LoginScene. LogOutStopsPlaybackClearsTheSignInAndShowsTheLoginScreen checks isLogined() right after the tap, but not that the cleared state holds once Initialize runs again. If settings were cleared in memory but not written back, that test would still pass.

The splash is checked step by step only in StartShowsTheSplashThenTheLoginScreen. There the app has no saved sign-in: the screen is SplashScene at first, still SplashScene after 200 frames, and LoginScene after 400. StartWithASavedSignInShowsTheMainScreen uses app.Start(), which runs the whole sequence. It cannot show that a signed-in launch also passes through the splash, rather than jumping straight to MainScene or getting stuck on the splash.

I want a small private static helper in the test class that performs the relaunch: call AppMain.Initialize(), advance 400 frames, return app.Screen. The sign-in test's comment already explains the 400: it lets the splash run out. Moving that explanation onto the helper keeps it in one place, and each test becomes a one-line assertion such as Assert.StartsWith("== LoginScene", Restart(app)). Returning the screen fits the existing style, where app.Input already returns the screen text and the tests assert on it directly. Like the existing restart, the helper skips AppMain.CheckLanguage(). The language was already chosen at the first start, and the existing test shows that Initialize alone is enough.

I could add a restart method on AppRunner, but that type lives elsewhere and other test classes probably rely on its current surface. The relaunch is only used in this class, so a private helper here is enough. Copying the two inline lines into every test would repeat the frame count and its explanation two more times. That is exactly the awkwardness the helper removes.

In the sign-in test, the inline Initialize, Frames and StartsWith lines become a single assertion on Restart(app). I also add an isLogined() check after the relaunch, so the test pins down the stored state and not only the scene. For the log out test, I add a relaunch that must land on LoginScene with isLogined() still false. For the failed sign-in, I first assert that isLogined() is false straight after the failed tap. Then, once the account folder is recreated, a relaunch must show LoginScene. I put the relaunch after Directory.CreateDirectory so the account folder exists again while Initialize runs, as it does in every other restart. The comment about Dispose stays true because the recreation itself is unchanged.

The new splash test follows the first test's shape. It calls app.SignedIn() as a statement, then AppMain.CheckLanguage() and AppMain.Initialize() by hand. The screen must be SplashScene at first and still SplashScene after 200 frames. After another 200 it must be MainScene, and Button_login must no longer be on screen. SignedIn() is currently chained with Start(), so calling it alone only discards its return value.

Here are two examples. After a log out, the current test ends with the screen at "== LoginScene" and isLogined() false, and stops there. With the change, Initialize runs again, 400 frames pass, and the screen must still start with "== LoginScene" with isLogined() still false. A log out that was never saved would now bring back "== MainScene" and fail. For a signed-in launch, the current tests only check the final MainScene. With the change, the check at frame 0 and at 200 frames expects "== SplashScene", and at 400 it expects "== MainScene".

The header comment describes what the class covers, so I extend it with a sentence saying that restarts rerun Initialize on the saved settings and let the splash run out, and that relaunches are checked after signing in, failing and logging out. No existing assertion is dropped or loosened. The sign-in test keeps its MainScene check after the restart and gains one more.

@@ -3,7 +3,8 @@
  * AppRunner. Without a saved token and secret the app lands on LoginScene; with them it lands on
  * MainScene. Some buttons exist only in the portrait layout, so those tests build the scene by
  * hand and show it through AppRunner.Show. A tap on a hidden widget is logged to the error stream
- * instead of acting.
+ * instead of acting. Restarts run Initialize again on the saved settings and let the splash run
+ * out, so each test can check what a relaunch shows after signing in, failing or logging out.
  */
 using System.IO;
 using Xunit;
@@ -12,6 +13,15 @@
 {
 	public class StartAndSignInTests
 	{
+		// Runs Initialize again with the same saved settings, as a relaunch would, and lets 400
+		// frames pass so the splash runs out and the scene chosen from those settings is shown.
+		private static string Restart(AppRunner app)
+		{
+			AppMain.Initialize();
+			app.Frames(400);
+			return app.Screen;
+		}
+
 		[Fact]
 		public void StartShowsTheSplashThenTheLoginScreen()
 		{
@@ -36,6 +46,24 @@
 				app.SignedIn().Start();
 				Assert.StartsWith("== MainScene", app.Screen);
 				Assert.Contains("Label_file_title \"song.mp3\"", app.Screen);
+			}
+		}
+
+		[Fact]
+		public void StartWithASavedSignInAlsoShowsTheSplashFirst()
+		{
+			using (AppRunner app = new AppRunner()) {
+				// As in the first test the steps of Start are called by hand, here with a saved
+				// sign-in, so the splash must still come before the main screen.
+				app.SignedIn();
+				AppMain.CheckLanguage();
+				AppMain.Initialize();
+				Assert.StartsWith("== SplashScene", app.Screen);
+				app.Frames(200);
+				Assert.StartsWith("== SplashScene", app.Screen);
+				app.Frames(200);
+				Assert.StartsWith("== MainScene", app.Screen);
+				Assert.DoesNotContain("Button_login", app.Screen);
 			}
 		}
 
@@ -68,11 +96,8 @@
 				Assert.Contains("Label_file_title \"Documents\"", app.Screen);
 
 				// The saved sign-in survives a restart.
-				AppMain.Initialize();
-				// Initialize is run again with the same saved settings, and 400 frames let the
-				// splash run out.
-				app.Frames(400);
-				Assert.StartsWith("== MainScene", app.Screen);
+				Assert.StartsWith("== MainScene", Restart(app));
+				Assert.True(SettingUtil.getInstace().isLogined());
 			}
 		}
 
@@ -87,8 +112,12 @@
 				Assert.StartsWith("== LoginScene", screen);
 				Assert.Contains("Label_toast \"Login failed, please try again later.\"", screen);
 				Assert.DoesNotContain("[browser]", app.Output);
+				// The failed attempt saves no sign-in.
+				Assert.False(SettingUtil.getInstace().isLogined());
 				// Recreated so that Dispose can delete the account folder again.
 				Directory.CreateDirectory(app.Account);
+				// With nothing saved, a restart still lands on the login screen.
+				Assert.StartsWith("== LoginScene", Restart(app));
 			}
 		}
 
@@ -125,6 +154,10 @@
 				Assert.Contains("[audio] stopped /Documents/Audios/song.mp3", app.Output);
 				Assert.StartsWith("== LoginScene", screen);
 				Assert.False(SettingUtil.getInstace().isLogined());
+
+				// The cleared sign-in survives a restart as well.
+				Assert.StartsWith("== LoginScene", Restart(app));
+				Assert.False(SettingUtil.getInstace().isLogined());
 			}
 		}
 
